The live curve window gives the user no way to clear what it shows. Old traces go away only when the tick counter passes the removal threshold. While acquisition is stopped, the last curves and the shifted x-range just stay on screen. When the main window restarts the timer, plotting carries on from the old count and old points.

Users want a right-click option on the graph that empties all curves and puts the x-axis back to its starting range at once, whether the timer is running or not. That way a new measurement starts on a clean chart.

Today the only code that ever empties the six point lists is inside Timer1_Tick. When DataDisCount is greater than Define.Setting.RemovePointTre, the tick clears the lists for the active channels, zeroes the count and drops CurveDisFirstFlag. In every other tick the count goes up and the x-range either stays at 0..DisPoint or moves right by one. So a clear depends on ticks happening. The main form switches CDTimer7 on and off, and once it is off nothing ever clears the graph. The window keeps the last trace and the moved range. When the timer starts again, the tick carries on from the old DataDisCount and appends new points after the stale ones.

What is missing is a user-driven reset. ZedGraphControl already shows its own right-click menu and raises ContextMenuBuilder before showing it. That is the natural hook: it adds no extra control to a form that is just a docked graph, and it sits next to the zoom and copy items users already know. I hook the event in InitializeComponent, next to the other zedCurveDis settings. The handler adds one item, "Clear Curves".

The click handler does the same reset the tick does on its clearing pass. It clears the lists, sets DataDisCount to 0 and sets CurveDisFirstFlag to false. It also puts the x-axis back to Min 0 and Max Define.Setting.DisPoint and copies those values into ScrollMinX and ScrollMaxX, as the non-sliding branch of the tick does. Finally it calls AxisChange and Refresh so the empty chart shows at once. That last step matters most when the timer is stopped, because no tick will come along to repaint.

I thought about pulling the tick's clearing block into a shared method and calling it from both places. The tick's version only clears lists below PicSet.ChCount[Num] and leaves the axis to the next tick. The manual version needs to reset the axis and repaint as well. Lists at or beyond ChCount never get points, since both loops in the tick stop at the same count, so clearing all six directly is equal in effect and simpler. Leaving the tick as it is keeps its behaviour exactly as before. I accept the few repeated Clear calls.

A worked example, with ReceivePoint 50, RemovePointTre 200 and DisPoint 100. The tick that starts with the count at 50 sets the flag. The tick that starts at 51 moves the range to 1..101, and the tick that starts at 120 moves it to 70..170, leaving the count at 121. If the main form stops the timer now, the window keeps showing 70..170 with 121 points per curve. On restart, the next tick moves the range to 71..171 and appends point 122 behind them. With the new item, a click at that moment empties the lists and shows 0..100 at once. After a restart, the first tick sees count 0, which is not equal to 50, keeps 0..100, increments the count to 1 and appends the first fresh point. That is the same state as right after an automatic clear.

One edge to keep in mind: DataDisCount and CurveDisFirstFlag are static, so they are shared by every Curve_Dis7 instance. A manual clear therefore restarts the counting for any other open Curve_Dis7 window too. The automatic clear already behaves this way, so it is no new hazard. The lists themselves are per instance, so only the clicked window's curves are emptied. Clicking during a running timer is safe because the Forms timer and the menu both run on the UI thread, so a tick cannot fall in the middle of the reset.

The comment on DataDisCount says it is reset only when RemovePointTre is exceeded. That will no longer be the whole story, so I extend it to mention the menu item. The comments on CurveDisFirstFlag and on the tick stay true as written.

A test should check three things. First, after some ticks and a click, all six lists are empty, DataDisCount is 0, CurveDisFirstFlag is false and the x-scale reads 0..DisPoint. Second, the next tick adds exactly one point per active channel. Third, clicking while CDTimer7 is disabled still repaints to the empty chart.

@@ -25,7 +25,8 @@
         public static bool CurveDisFirstFlag;
         /// <summary>
         /// Counts ticks since the last clear; reaching ReceivePoint starts sliding, exceeding
-        /// RemovePointTre triggers a clear.
+        /// RemovePointTre triggers a clear. The "Clear Curves" context menu item also zeroes it,
+        /// and since it is static that restarts counting for every Curve_Dis7 window.
         /// </summary>
         public static uint DataDisCount;
         private IContainer components;
@@ -80,6 +81,40 @@
             }
             Define.WindowStatus.CDFlag7 = false;
             base.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Adds "Clear Curves" to the graph's right-click menu so the user can start a fresh chart.
+        /// </summary>
+        private void zedCurveDis_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Name = "clear_curves";
+            item.Text = "Clear Curves";
+            item.Click += new EventHandler(this.ClearCurves_Click);
+            menuStrip.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Does what a clearing tick does, then resets the x-range and repaints at once, because
+        /// the timer may be stopped and no tick would redraw the window.
+        /// </summary>
+        private void ClearCurves_Click(object sender, EventArgs e)
+        {
+            this.list1.Clear();
+            this.list2.Clear();
+            this.list3.Clear();
+            this.list4.Clear();
+            this.list5.Clear();
+            this.list6.Clear();
+            DataDisCount = 0;
+            CurveDisFirstFlag = false;
+            this.zedCurveDis.GraphPane.XAxis.Scale.Max = Define.Setting.DisPoint;
+            this.zedCurveDis.GraphPane.XAxis.Scale.Min = 0.0;
+            this.zedCurveDis.ScrollMaxX = this.zedCurveDis.GraphPane.XAxis.Scale.Max;
+            this.zedCurveDis.ScrollMinX = this.zedCurveDis.GraphPane.XAxis.Scale.Min;
+            this.zedCurveDis.AxisChange();
+            this.Refresh();
         }
 
         public void createPane(ZedGraphControl zgc)
@@ -176,6 +211,7 @@
             this.zedCurveDis.ScrollMinY2 = 0.0;
             this.zedCurveDis.Size = new Size(594, 319);
             this.zedCurveDis.TabIndex = 0;
+            this.zedCurveDis.ContextMenuBuilder += new ZedGraphControl.ContextMenuBuilderEventHandler(this.zedCurveDis_ContextMenuBuilder);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
